The stopwatch can only follow one measurement at a time. Every start overwrites the single shared start time, so when a longer run contains a shorter one, the longer one is reported too short and the longest-run record is wrong as well. I want measurements that can be started under a name and overlap freely, each finishing with its own duration. It should also be possible to read a running one without ending it, and to abandon one that will never finish. Code that starts without a name must keep getting the results it gets today.

The stopwatch keeps its whole state in global_var. start_measure_time writes the current time into global_var.startTime, and stop_measure_time subtracts that field from the time at which it is called. The stop already receives a name in strNametimeMeasure, but the name only decorates the returned text. It plays no part in finding the start, so the summary's warning about overlapping measurements is accurate: there is one start, and whoever starts last owns it.

A concrete case shows the damage. Suppose an outer run starts at 10:00:00, an inner one starts at 10:00:02, the inner one stops at 10:00:05 and the outer one at 10:00:09. The inner stop gives 00:00:03, which is right. The outer stop subtracts 10:00:02 and gives 00:00:07, although nine seconds have passed. If the maxDuration slot held eight seconds, the outer run ought to raise it to nine, but seven is not greater than eight and the record stays put. Nothing in the output hints that the figure is wrong.

The key I need is already there. If the start also takes a name, the stop can look up the start that belongs to the name it is given. I therefore add an overload of start_measure_time that takes strNametimeMeasure and stores the time in a dictionary keyed by that name. With the times above, the outer name maps to 10:00:00 and the inner one to 10:00:02, so the stops give 00:00:09 and 00:00:03, and the slot holding eight seconds moves to nine.

I considered returning a token or a small measurement object from the start, which would make a mix-up impossible. It would also mean a second way of stopping, and callers would have to carry the object from the place that starts to the place that stops. The existing stop already asks for a name and a slot, so keying by name lets its signature stand. I also leave System.DateTime.Now as the clock. A monotonic clock would resist clock adjustments, but startTime and endTime are points in time that other code may read, and changing the time source is a separate question.

The dictionary has to be static. ErrorProtocol and DataToFile each create their own common_functions, and today a measurement started through one instance can be stopped through another because the start lives in global_var. An instance field would quietly lose that for named measurements: the stop would find nothing under the name and measure from the wrong start. Being static, the dictionary is shared by everything in the process, so names must be distinct between measurements that overlap.

The existing style of use has to survive untouched. A caller that starts without a name and then stops with a label has no dictionary entry under that label, so find_start_time falls back to global_var.startTime and the subtraction is the same as now. Stopping several times after one unnamed start also keeps working, since the stop never clears startTime. A null label is accepted by the present stop, because string concatenation treats it as empty, whereas a dictionary lookup with a null key throws. That is why both the lookup and the removal check for null first.

A named stop removes its entry, so the next measurement under that name begins clean. The consequence is that a second stop of the same name without a new start falls back to the shared startTime, just like any label that was never started by name. I cannot reject that case without breaking the unnamed style, because the two look identical from inside the method, so the summary states the rule instead. Starting a name that is already running simply restarts it, which matches how the unnamed start behaves.

Since a named stop consumes its start, an intermediate reading needs its own method. read_measure_time returns the elapsed time in the same text form, and it leaves the entry, endTime, duration, strDuration and the maxDuration slots alone. A partial reading should not pose as a finished run. It uses the same lookup, so a label with no named start reads the unnamed measurement.

Abandoning matters for a less obvious reason. If the work between a named start and its stop fails, the entry stays behind, and a later unnamed start followed by a stop with that same label would measure from the stale named start. cancel_measure_time drops the entry and reports whether there was one. A null name makes it throw, as it does the named start; neither has existing callers, so I see no reason to soften that.

Overlapping measurements probably run on different threads at times, given that this is a program with forms and serial ports. Dictionary is not safe under concurrent writes, so each access is made under a lock on the dictionary itself. I put the comparison with the maxDuration slot inside the same lock, because two stops using one slot could otherwise both pass the comparison and the shorter could be written last.

For the same reason the stop works with a local measured value. At present it writes global_var.duration and then reads it back for the comparison, the slot and the text, so another stop arriving in between could change the figure halfway through. The global fields are still filled, and they describe whichever measurement finished last, but the returned text comes from the local value. After a named stop, global_var.startTime is not the start of that run, so code wanting the length should read duration and not subtract the two fields itself.

Tests can avoid long sleeps by setting global_var.startTime directly. One should start a name, move startTime back an hour, stop the name, and expect a duration well under an hour. Another should stop with a label never started by name and expect roughly the hour, which pins the compatible path, with a null label as a variant. Further cases should start through one instance and stop through another, check that a reading leaves the slot unchanged and the measurement running, and check that cancelling returns true once and false afterwards.

@@ -1,38 +1,102 @@
 /*
- * Provides small helpers: a stopwatch built on shared global_var fields, decimal-separator
+ * Provides small helpers: a stopwatch for unnamed and named measurements, decimal-separator
  * rewriting of number text, and a millisecond count formatted as days:hours:minutes:seconds.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 namespace TorsaVo
 {
     class common_functions
     {
+        // Start times of the named measurements still running. Static, because each user of this
+        // class makes its own instance and may stop what another one started. Also the lock object.
+        private static readonly Dictionary<string, DateTime> named_start_times = new Dictionary<string, DateTime>();
+
         public void start_measure_time()
         {
             global_var.startTime = System.DateTime.Now;
         }
         /// <summary>
-        /// Measures from the startTime of the last start_measure_time call. That field is shared,
-        /// so overlapping measurements overwrite each other's start. setMaxTimeDuration picks the
-        /// maxDuration slot that keeps the longest run.
+        /// Starts a measurement of its own under strNametimeMeasure, apart from the unnamed one and
+        /// from other names. A name that is already running starts again from now.
+        /// </summary>
+        public void start_measure_time(string strNametimeMeasure)
+        {
+            lock (named_start_times)
+            {
+                named_start_times[strNametimeMeasure] = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the measurement started under strNametimeMeasure. When none runs under that name, it
+        /// measures from the shared startTime, which every unnamed start overwrites.
+        /// setMaxTimeDuration picks the maxDuration slot that keeps the longest run.
         /// </summary>
         public string stop_measure_time(string strNametimeMeasure,byte setMaxTimeDuration)
         {
-            global_var.endTime = System.DateTime.Now;
+            DateTime end_time = System.DateTime.Now;
+            TimeSpan measured;
 
-            global_var.duration = global_var.endTime - global_var.startTime;
+            // The global_var results describe the measurement that ended last.
+            lock (named_start_times)
+            {
+                measured = end_time - find_start_time(strNametimeMeasure);
+                if (strNametimeMeasure != null) named_start_times.Remove(strNametimeMeasure);
 
-            if (global_var.duration > global_var.maxDuration[setMaxTimeDuration])
-            {
-                global_var.maxDuration[setMaxTimeDuration] = global_var.duration;
+                global_var.endTime = end_time;
+                global_var.duration = measured;
+
+                if (measured > global_var.maxDuration[setMaxTimeDuration])
+                {
+                    global_var.maxDuration[setMaxTimeDuration] = measured;
+                }
+
+                global_var.strDuration = measured.ToString();
             }
 
-            global_var.strDuration = global_var.duration.ToString();
+            return strNametimeMeasure + "     " + measured.ToString();
+        }
 
-            return strNametimeMeasure + "     " + global_var.strDuration;
+        /// <summary>
+        /// Time passed so far, in the text form of stop_measure_time. The measurement goes on, and
+        /// the maxDuration slots and other global_var results stay as they are.
+        /// </summary>
+        public string read_measure_time(string strNametimeMeasure)
+        {
+            lock (named_start_times)
+            {
+                TimeSpan measured = System.DateTime.Now - find_start_time(strNametimeMeasure);
+
+                return strNametimeMeasure + "     " + measured.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Drops a named measurement without a result. Returns false when none runs under that name.
+        /// </summary>
+        public bool cancel_measure_time(string strNametimeMeasure)
+        {
+            lock (named_start_times)
+            {
+                return named_start_times.Remove(strNametimeMeasure);
+            }
+        }
+
+        // Call only while holding the lock on named_start_times.
+        private static DateTime find_start_time(string strNametimeMeasure)
+        {
+            DateTime start_time;
+
+            if (strNametimeMeasure != null && named_start_times.TryGetValue(strNametimeMeasure, out start_time))
+            {
+                return start_time;
+            }
+
+            return global_var.startTime;
         }
 
         public string fun_convert_string_to_current_decimal_separator(string get_string)
